The choice round test for minigame 39 only ever picks the middle of the three cats. That position is the weakest one to test alone: if the buttons or prizes were indexed in reverse order, the middle cat would still get its own prize and the test would pass. We want the same end-to-end check for each of the three cats, reported as a separate case per cat. Each case should confirm that the balance rises by the picked cat's own prize, that the picked cat shows "win", and that both other cats stay idle.

The test AChoiceRoundSendsThePickAndRevealsThePickedItem is a single Fact, and the choice it makes is written into it. It clicks "start", clicks "cat_1", and runs until State("cat_1") is "win". It then compares the balance gain with prizes[1] and requires "idle" for "cat_0" and "cat_2". Nothing in it ever picks the first or the last cat, so the two ends of the index range are never sent as a choice.

The middle of three is a poor sole representative, because it is its own mirror image. Suppose the prize values are 5, 20 and 10, and a fault makes the button at index i send 2 - i. Clicking "cat_1" still sends 1, the gain is 20, and the present assertion against prizes[1] passes. With the same fault, a case that picks index 0 sends 2 and gains 10, while the assertion expects prizes[0], which is 5, so that case fails. A fault that always sends 1 also goes unnoticed today, and the cases for 0 and 2 can expose it.

I make the method a Theory with InlineData for 0, 1 and 2, and let the pick parameter drive both the click and the expectations. Every case needs a fresh game, because a finished pick has already changed the balance and the state machines. The method already creates its own host with a using declaration, so each case gets a new one without extra work. Looping over the cats inside one Fact would also cover them, but the first failing cat would hide the others, and the result would not say by itself which pick broke. I keep the method name, so a filter on that name should still select the test, now as three cases.

The button ids need one home. The pick is a number, while Click and State take an id, so I add a CatIds array that holds "cat_0", "cat_1" and "cat_2" in index order. CatIds[pick] gives the id to click, and pick itself is the index into prizes. For pick 1 this clicks "cat_1" and compares the gain with prizes[1], exactly as the present lines do, so the existing case survives unchanged within the wider test.

The idle checks cannot stay as two fixed lines, because which cats should be idle depends on the pick. I compare the states of all three cats with an expected sequence built from CatIds: "win" for the picked id and "idle" for every other id. For pick 1 that is "win" between two "idle" values, and for pick 0 it is "win", "idle", "idle". Nothing is loosened, since both unpicked cats are still required to be idle and the picked one is now named in the same comparison. A failure also shows the whole row of states, whereas the present pair of assertions stops at the first wrong cat.

The wait stays where it is, with State(picked) in place of State("cat_1") and the same description text. The order matters: the balance and the states are read only after the picked cat has reached "win". If the wrong cat were revealed, the wait itself should be what fails, since the picked cat would not reach "win".

One limit remains. If the server hands out equal prizes for two cats, the balance comparison cannot tell those two indices apart in that run. I do not assert that the prizes differ, because that is a property of the server's values and not of the choice round. The state comparison still shows which cat was revealed in such a run, and three different picks make it much less likely that an index fault slips past than one pick does.

The header comment says that the test picks the middle cat, which becomes false, so it has to describe one case per cat. The cost is that the end-to-end run happens three times instead of once. Each case writes its package for minigame 39 through its own host, which probably keeps the cases independent, but it is worth confirming that they pass when run together as well as singly.

@@ -1,9 +1,10 @@
 /*
  * Plays minigame 39 end to end against a test host. The host writes a package with a two-round
  * config and text scenes, then opens a bonus with three picks and reads the server's prize values.
- * The test creates and starts the game, then clicks through the intro to pick the middle cat. It
- * waits until that cat's state machine reaches "win", and checks that the balance rose by that
- * cat's prize while the other cats stay idle.
+ * The test creates and starts the game, then clicks through the intro to pick a cat. It runs once
+ * for each of the three cats, with a new host every time. It waits until the picked cat's state
+ * machine reaches "win", and checks that the balance rose by that cat's prize while the other cats
+ * stay idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class ChoiceRoundTests : CheckedHosts
     {
         /// <summary>
+        /// The ids that the "cat_{0}" template gives the three buttons of the cats round. The
+        /// position of an id in this array is the index that its button sends.
+        /// </summary>
+        private static readonly string[] CatIds = { "cat_0", "cat_1", "cat_2" };
+
+        /// <summary>
         /// Two rounds: the intro's single "start" button sends GoToNextRound, and the cats round's
         /// three buttons cat_0 to cat_2 send their index. Its BestChoice block fires the "win"
         /// event on whichever element was selected.
@@ -31,8 +38,16 @@
             "<Execute><BestChoice><ComponentAction elementId=\"{currentSelectedId}\" eventId=\"win\"/></BestChoice></Execute></Round>" +
             "</Rounds></MiniGame>";
 
-        [Fact]
-        public void AChoiceRoundSendsThePickAndRevealsThePickedItem()
+        /// <summary>
+        /// Every cat is picked in a case of its own. The middle cat alone would not do, because it
+        /// keeps its index even when the order of the buttons or prizes is reversed.
+        /// </summary>
+        /// <param name="pick">The index of the cat to click, and of the prize it must pay.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChoiceRoundSendsThePickAndRevealsThePickedItem(int pick)
         {
             using var host = new MiniGameHost();
             host.WritePackage(39, new Dictionary<string, string>
@@ -57,15 +72,18 @@
             // each click rather than held.
             ContainerNode Round() => (ContainerNode)((ContainerNode)game.Scene).Children.LastOrDefault();
             host.Click(Round, "start");
-            host.Click(Round, "cat_1");
+            var picked = CatIds[pick];
+            host.Click(Round, picked);
             // A control's state is the id of its first active state, or null if none is active.
             string State(string id) => ((ControlNode)Round().FindByUniqueId(id, '.')).StateMachine.GetActiveStates().FirstOrDefault()?.Id;
-            host.RunUntil(() => State("cat_1") == "win", "the picked cat is revealed");
+            host.RunUntil(() => State(picked) == "win", "the picked cat is revealed");
 
-            // Picking cat_1 sent index 1, so the gain must equal prizes[1].
-            Assert.Equal(prizes[1], host.Server.Balance - balance);
-            Assert.Equal("idle", State("cat_0"));
-            Assert.Equal("idle", State("cat_2"));
+            // The click sent the picked cat's index, so the gain must equal the prize at that index.
+            Assert.Equal(prizes[pick], host.Server.Balance - balance);
+            // All three states are compared at once, so a failure shows every cat and not just the
+            // first wrong one.
+            var expected = CatIds.Select(id => id == picked ? "win" : "idle");
+            Assert.Equal(expected, CatIds.Select(id => State(id)));
             game.Dispose();
         }
     }
